When the metal bar is dropped on the false wall, the wall disappears in the same frame. The cutscene then carries on at once, because the action reports itself finished straight away. In a scene built on visual feedback, the sudden pop is jarring.

Scene designers should be able to give the wall a fade-out duration in the inspector. With a duration set, the wall fades away and the cutscene waits until it has gone. With no duration, or with the wall already loaded as removed, it behaves exactly as today. A cutscene stopped midway should still leave the wall hidden.

Today the Dropped branch of DoIt calls GrantAchievement. That method unregisters the event handler, marks FALSE_WALL_REMOVED done, removes METAL_BAR from persistent storage and calls OnRemoved, which does Wall.SetActive( !Achieved ). Since the achievement is already set, the wall is switched off on the spot. After the switch, DoIt falls through to the shared onFinish( null, true ) call, under a comment saying every action completes at once. The whole removal is therefore a single frame, and the cutscene gets control back in the same call.

What is missing is a way for the scene to show the removal. The cause is structural: the action has no way to last longer than the call. I want the Dropped action to be able to finish later, and I want the time it takes to be a designer setting rather than a constant.

I add a public float FadeDuration next to Wall and NextLevel, defaulting to 0. This is the only thing a user needs to know by name, because it shows up in the inspector. A value of zero or less keeps the present instant behaviour, so existing scenes that never touch the field are unchanged. The scene config and the cutscene script, which hold references to this component, keep compiling and see the same public members as before, plus FadeDuration.

For the fade itself I use a coroutine. This needs using System.Collections for IEnumerator next to the existing System.Collections.Generic import. The coroutine collects every SpriteRenderer under Wall with GetComponentsInChildren and remembers their colours. Each frame it advances elapsed by Time.deltaTime and scales every alpha by 1 - Clamp01( elapsed / FadeDuration ). When elapsed reaches the duration, it ends the fade. Ending restores the stored colours, clears the state and calls OnRemoved, so the same SetActive( !Achieved ) line does the final hide it does now. Restoring the colours before deactivating happens within one frame, so nothing flashes. The wall prefab is also left with its original colours, in case anything ever shows it again. If Wall has no sprite renderers, the loop still waits out the duration and then hides the wall. That is acceptable and needs no special case.

The larger point is when onFinish is called. GrantAchievement now takes the onFinish delegate. In the fade path, the coroutine calls it after the wall is hidden. In the instant path, GrantAchievement calls it right after OnRemoved. The Dropped case in DoIt therefore returns instead of falling through. I mend the comment above the shared completion to say that the remaining actions complete at once, and I move the null check into a small FinishAction helper so the two paths and DoIt share it.

I considered doing the fade in DoIt and leaving GrantAchievement alone. But the order inside GrantAchievement matters: the handler is unregistered first, then the achievement is set, then the item is removed. Keeping the fade as the last step of that method preserves the order and keeps the bookkeeping immediate. The achievement and the persistent removal happen before the first faded frame, and only the visual part is deferred. A click during the fade therefore already sees Achieved as true and starts the GoIn path. That is the same state it would see today one frame after the drop.

The coroutine is started only when FadeDuration is above zero, the wall is currently active and this component's game object is active in the hierarchy. StartCoroutine would fail on an inactive object. Fading a wall that is already hidden would just waste the duration. Start still calls OnRemoved directly when the achievement is already done on load, so a returning player never sees a fade.

StopAction is empty today. With a deferred action it needs a body. If the cutscene is cut short while a fade is running, which I recognise by the stored renderer array being non-null, I call StopAllCoroutines and then the same fade ending. That restores the colours and hides the wall. The pending onFinish is deliberately not called there, because a stopped action is being abandoned rather than completed. This is probably what the cutscene player expects from StopAction, but that still has to be checked against how it uses the delegate. Outside a fade, StopAction still does nothing.

The file header and the comment in OnRemoved both describe the removal. The header gains a note that the wall fades first when a duration is set. The OnRemoved comment said GrantAchievement marks the achievement done before calling it. In the fade path GrantAchievement no longer calls it directly, so I reword the comment to say the achievement is marked done before the wall is hidden. That wording holds on both paths.

As an example, take FadeDuration 0 and a METAL_BAR drop. HandleEvent plays CUTSCENE009 with Dropped. DoIt grants the achievement, the wall goes inactive in that call and onFinish( null, true ) fires before DoIt returns. This is identical to today.

With FadeDuration 0.5 and frames of about 0.1 seconds, the achievement and item removal happen in the call. DoIt returns without calling onFinish. The wall alpha then goes through roughly 0.8, 0.6, 0.4, 0.2 and 0. The next check sees elapsed at 0.5, no longer below the duration, so the wall is deactivated with its colours restored and onFinish fires then. A sprite that started at alpha 0.5 fades proportionally, because its stored alpha is multiplied rather than replaced.

A test should pin down four cases. A zero duration still finishes in the same call and hides the wall. A positive duration leaves the wall active and onFinish uncalled right after DoIt, then hides the wall and calls onFinish exactly once after the duration. StopAction during a fade hides the wall, restores colours and does not call onFinish. Loading with the achievement already done hides the wall without starting a coroutine.

@@ -1,10 +1,12 @@
 /*
  * A wall that opens with an item. While its achievement is not done, it listens for scene events,
  * and an item-drop event for METAL_BAR plays CUTSCENE009 with Dropped. That cutscene calls DoIt,
- * which grants the achievement, removes the item from persistent storage and hides the wall. A
+ * which grants the achievement, removes the item from persistent storage and hides the wall,
+ * fading it out over FadeDuration seconds first when that is above zero. A
  * click plays the same cutscene with GoIn once the achievement is done, which loads NextLevel.
  * Otherwise it plays with GoCloser, which only walks there.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -25,6 +27,10 @@
 	#region fields
 	public GameObject Wall;
 	public string NextLevel;
+	// Seconds the wall takes to fade out once the item is used; zero or less hides it at once.
+	public float FadeDuration = 0f;
+	private SpriteRenderer[] fadingRenderers;
+	private Color[] fadingColors;
 	#endregion
 	#region constructor
 	#endregion
@@ -46,8 +52,9 @@
 
 		switch ( action ) {
 		case FalseWallAction.Dropped:
-			GrantAchievement();
-			break;
+			// Removing the wall finishes the action itself, once any fade is over.
+			GrantAchievement( onFinish );
+			return;
 		case FalseWallAction.GoIn:
 			this.GoIn();
 			break;
@@ -55,10 +62,8 @@
 			break;
 		}
 
-		// Every action completes at once, GoCloser included.
-		if ( onFinish != null ) {
-			onFinish( null, true );
-		}
+		// The remaining actions complete at once, GoCloser included.
+		FinishAction( onFinish );
 	}
 
 	public void OnPointerClick( PointerEventData eventData ) {
@@ -67,6 +72,11 @@
 	}
 
 	public void StopAction() {
+		// A cutscene cut short mid-fade still leaves the wall hidden, as an instant removal would.
+		if ( this.fadingRenderers != null ) {
+			StopAllCoroutines();
+			EndFade();
+		}
 	}
 	#endregion
 	#region privateProperties
@@ -92,11 +102,11 @@
 
 	private void OnRemoved() {
 		// The wall is visible exactly while the achievement is not done. For that reason
-		// GrantAchievement marks it done before calling this.
+		// GrantAchievement marks it done before the wall is hidden.
 		this.Wall.SetActive( !Achieved );
 	}
 
-	private void GrantAchievement() {
+	private void GrantAchievement( System.Action<IEnumerable<ActionParametered>, bool> onFinish ) {
 		// Unregistering first stops further drops from starting the cutscene again.
 		MainSceneHandler.Instance.RemoveEventHandler( this );
 
@@ -104,12 +114,57 @@
 
 		MainSceneHandler.Instance.Persistent.Remove( ExpectedItem );
 
-		OnRemoved();
+		if ( this.FadeDuration > 0f && this.Wall.activeSelf && this.gameObject.activeInHierarchy ) {
+			StartCoroutine( FadeOutWall( onFinish ) );
+		}
+		else {
+			OnRemoved();
+			FinishAction( onFinish );
+		}
 
 	}
 
 	private void GoIn() {
 		Application.LoadLevel( this.NextLevel );
 	}
+
+	private IEnumerator FadeOutWall( System.Action<IEnumerable<ActionParametered>, bool> onFinish ) {
+		this.fadingRenderers = this.Wall.GetComponentsInChildren<SpriteRenderer>();
+		this.fadingColors = new Color[this.fadingRenderers.Length];
+		for ( int i = 0; i < this.fadingRenderers.Length; i++ ) {
+			this.fadingColors[i] = this.fadingRenderers[i].color;
+		}
+
+		float elapsed = 0f;
+		while ( elapsed < this.FadeDuration ) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float alpha = 1f - Mathf.Clamp01( elapsed / this.FadeDuration );
+			for ( int i = 0; i < this.fadingRenderers.Length; i++ ) {
+				Color faded = this.fadingColors[i];
+				faded.a *= alpha;
+				this.fadingRenderers[i].color = faded;
+			}
+		}
+
+		EndFade();
+		FinishAction( onFinish );
+	}
+
+	private void EndFade() {
+		// Colours go back before hiding, so the wall keeps its look if it is ever shown again.
+		for ( int i = 0; i < this.fadingRenderers.Length; i++ ) {
+			this.fadingRenderers[i].color = this.fadingColors[i];
+		}
+		this.fadingRenderers = null;
+		this.fadingColors = null;
+		OnRemoved();
+	}
+
+	private void FinishAction( System.Action<IEnumerable<ActionParametered>, bool> onFinish ) {
+		if ( onFinish != null ) {
+			onFinish( null, true );
+		}
+	}
 	#endregion
 }
